Every call to cSe.Update does more work than it needs to when sounds finish. It walks the tracked players to find the finished ones, then goes through those again and searches the tracked list from the start for each. Entering pause drops idle players the same way. The cost grows with the number of sounds in play, so it is worst in the busiest scenes. Make dropping players cheaper on both paths. The same players must be dropped, kept and paused as today, in the same order, and callers should notice no other difference.

The cost sits in how players leave s_active. Update enumerates the list, copies every player whose isAvail is false into s_delete, and then delete() calls s_active.Remove for each one. Remove knows nothing about where the player was found, so it compares from index 0 until it meets it again, then shifts the tail. The first loop had the position in hand and threw it away. pauseEnter follows the same pattern with isPlaying as the test.

Update is the path that matters. mbGameManager drives it as its regular sound effect update, probably once per frame, whereas pauseEnter only runs when the game pauses. Even on a call where nothing has finished, Update still enters delete(), enumerates an empty s_delete and clears it. Depending on the compiler in use, each foreach over a List may also allocate a little for its enumerator, which is unwelcome in code that runs this often; an indexed loop avoids the question altogether.

Take s_active holding A, B, C and D, where A and B are long loops and C and D have just finished. Today the first pass reads isAvail four times and fills s_delete with C and D. Remove( C ) then compares A, B and C, and Remove( D ) compares A, B and D, so six comparisons are spent finding positions that were already known. The loops that live longest tend to sit at the front, so they are compared again for every short sound that ends behind them.

I remove each player at the index where the test fails. The index advances only when a player stays; after RemoveAt( i ) the next player has slid into position i and is tested there. For the same four players, i goes to 2 past A and B, C is removed at 2, D moves to 2 and is removed as well, and the loop ends because Count is now 2. isAvail is still read four times, the result is still A and B, and no comparison is made. Since this is an index loop, changing the list inside it is safe, and the reason for s_delete disappears. The field, its creation in Init and delete() all go with it.

Walking backwards would shorten the shifting, but it would change the order in which players are visited, and in pauseEnter that order can matter. Several players can wrap the same AudioSource when an object plays more than one sound. Pausing the first probably makes the next one on that source report that it is not playing, so the first is kept and the next is dropped. Going from the back would keep a different player for pauseExit to resume. I therefore walk from the front in both places and say why in pauseEnter.

Another option is to slide the survivors down with a write index and cut the tail once, which avoids repeated shifts. If a property read threw halfway through, though, s_active could be left holding the same player twice. RemoveAt leaves a valid list after every step, and its shift is work that Remove already does today, so nothing gets more expensive. For a list of live sounds I prefer the simpler loop.

One assumption needs checking: Remove goes by equality, while RemoveAt goes by position. They agree as long as s_active holds no two equal players, which is the case if cSePlayer keeps reference equality, as it probably does. The comments need care too. The file header speaks of three lists and the field summary explains s_delete, and both would be false afterwards.

A test should pin down the survivors and their order after Update when finished players are first, last, adjacent, all of the list or none of it. Adjacent ones matter most, because advancing the index after a removal would skip the second. For pauseEnter, a list of playing, idle, playing should end with the two playing ones paused and kept in order, and two players on one source should leave the same one as today.

@@ -1,7 +1,7 @@
 /*
  * Plays sound effects through three kinds of Unity AudioSource: one shared one-shot source, a pool
  * of eight slot sources that can loop, and sources attached to game objects for positional sound.
- * Init must run first, because it creates the nine pooled sources and the three lists that every
+ * Init must run first, because it creates the nine pooled sources and the two lists that every
  * other method uses. Players that start a sound are tracked in s_active, so volume changes, pause
  * and StopAll reach them. Update drops players that report they are no longer available and clears
  * the list of clip names seen since the last call. A clip name played again before the next Update
@@ -67,12 +67,11 @@
 
 		/// <summary>
 		/// s_active holds the centrally managed players, and s_clip holds clip names started since
-		/// the last Update. s_delete collects removals so that s_active is never changed inside its
-		/// own foreach, which would throw InvalidOperationException.
+		/// the last Update. Loops that drop players from s_active walk it by index, because changing
+		/// it inside its own foreach would throw InvalidOperationException.
 		/// </summary>
 		static List<cSePlayer>	s_active;
 		static List<string>		s_clip;
-		static List<cSePlayer>	s_delete;
 
 		/// <summary>
 		/// True between pauseEnter and pauseExit, so repeated PauseAll calls in the same direction
@@ -96,7 +95,6 @@
 
 			s_active = new List<cSePlayer>();
 			s_clip = new List<string>();
-			s_delete = new List<cSePlayer>();
 			s_pauseFlag = false;
 
 			// Runs last because the volume setter calls changeVolume, which dereferences s_oneShot
@@ -148,13 +146,16 @@
 
 		static void pauseEnter() {
 			if( !s_pauseFlag ) {
-				foreach( cSePlayer x in s_active ) {
+				// Walked from the front, because several players can share one AudioSource and
+				// pausing one may change what the next one reports.
+				int i = 0;
+				while( i < s_active.Count ) {
+					cSePlayer x = s_active[i];
 					// Playing players are paused and kept, while idle ones are dropped, so
 					// pauseExit only resumes what was actually sounding.
-					if( x.isPlaying ) { x.pause(); }
-					else { s_delete.Add( x ); }
+					if( x.isPlaying ) { x.pause(); i++; }
+					else { s_active.RemoveAt( i ); }
 				}
-				delete();
 				s_pauseFlag = true;
 			}
 		}
@@ -167,21 +168,15 @@
 			}
 		}
 
-		/// <summary>
-		/// Removal is deferred to here because s_active cannot change while it is being enumerated.
-		/// </summary>
-		static void delete() {
-			foreach( cSePlayer x in s_delete ) { s_active.Remove( x ); }
-			s_delete.Clear();
-		}
-
 		public static void Update() {
-			foreach( cSePlayer x in s_active ) {
-				// isAvail is decided by cSePlayer; players reporting false are removed after the
-				// loop.
-				if( !x.isAvail ) { s_delete.Add( x ); }
-			}
-			delete();
+			int i = 0;
+			while( i < s_active.Count ) {
+				// isAvail is decided by cSePlayer; players reporting false are removed on the
+				// spot. The next player then moves into position i, so i only advances past
+				// players that stay.
+				if( s_active[i].isAvail ) { i++; }
+				else { s_active.RemoveAt( i ); }
+			}
 			// Opens a new window for isOverPlay, so a clip repeated after this call plays at full
 			// scale again.
 			s_clip.Clear();
